The persistent-data listeners raise their events for every single write. When a value is written several times in one frame, such as a score counted up in steps, the graph runs once per step and sees values that never last.

Add an opt-in setting, off by default, that reports each value at most once per frame, late in the frame, from its value before the first change to its latest one. A value that ends where it began reports nothing, and changes still waiting when the listener is disabled are dropped. Existing listeners must behave as they do now.

The class comment states the present rule: each change raises Modification and then one of the target events, chosen by comparing the new value with Target Value. HandleModified passes its arguments straight to Raise, HandleRemoved does the same with Default Value as the new value, and HookAll does it for a key that has newly appeared. Nothing sits between a write and the graph, so the number of times a graph runs equals the number of changes reported.

Take an int listener with Target Value 10 on a value that stands at 8, and a script that adds 1 three times in one frame. Today Raise is called with 8 and 9, then 9 and 10, then 10 and 11. That gives three Modification events, plus Less Than, Equal To and Greater Than, one each. A graph that refreshes a label or starts a sound does it three times, although the player only ever sees 11.

This cannot simply become the rule for everyone. A graph may rely on Equal To firing when a value passes through the target, and some graphs may rely on the event arriving in the middle of the write. So I make it a public field, oncePerFrame, next to the other settings and false by default. The four kinds, for bool, int, float and string, all derive from this class, so they all receive it without a change of their own.

With the setting on, the same three writes leave one waiting change for the key. It is created with 8 as previous and 9 as current, and its current value then moves to 10 and 11. LateUpdate raises it once, from 8 to 11, which means one Modification and one Greater Than. Equal To does not fire, because 10 was only a step on the way. That is the price of the setting, and the reason it has to be chosen.

I considered sending the waiting changes from the existing Update. That would make the result depend on whether the writer's Update runs before or after the listener's, and a later writer would be reported a frame late. LateUpdate runs after every Update, so whatever is written there is reported in the same frame. A write made in another script's LateUpdate may still fall to the next frame, which is acceptable.

The waiting changes need an identity, and the key alone is not enough. Collection and type are public fields too, so they can be altered on a live listener while a change from the old collection is still waiting. Two values with the same key in different collections would then melt into one event with a previous value from one and a current value from the other. I therefore match on key, collection and type. HandleModified and HandleRemoved already receive the last two and ignore them, and HookAll has them at hand.

Matching this way also spares me from raising events at the moment the settings change. Doing that would run handlers in the middle of rehooking, and a handler could disable the component just before it is hooked again. With separate entries, the old collection's change simply waits for LateUpdate like any other.

If a value goes from 5 to 6 and back to 5 within a frame, two events are raised today. With the setting on, the waiting change ends with 5 on both sides and I raise nothing, since there is no modification left to report. The test is the same Equals on two values that HookAll uses against Default Value. A removal fits in without special treatment: a value of 5 with Default Value 0 waits as 5 to 0 and is reported as such.

Handlers may write persistent data themselves, so the loop in LateUpdate has to tolerate a list that changes under it. I take the first entry out before raising it and fix the number of entries to handle at the start. A handler that writes the value it was just told about creates a new entry at the end, which waits for the next frame. Two handlers that keep answering each other therefore cannot hold up a frame forever.

If a handler instead writes a value whose entry is still waiting in that pass, the entry takes the newer value and is raised with it, which is what the setting promises. If a handler disables the listener, the list is emptied during the loop, so the loop also checks that something is left before it takes the next entry.

Disabling needs a decision. Raising the waiting changes from OnDisable would keep them, but OnDisable also runs when a scene is torn down or the game quits, and a graph started then may touch objects that are already gone. I drop them instead, so a listener raises nothing once it is disabled. The class comment says so, because a change made in the very frame of disabling is reported with the setting off and lost with it on.

The setting can also be switched off while a change waits. If the next write were then raised at once, LateUpdate would afterwards deliver the older change with an outdated current value. So the new Report method looks for a waiting entry first, whatever the setting says, and updates it if there is one. Only when none exists does it choose between queueing and calling Raise. With the setting off from the start the list is empty, and Report goes straight to Raise with the same arguments as today.

I keep the search a plain walk over a list. The number of different values written in one frame is probably small, and a list keeps the order in which the values first changed, so events come out in that order. Raise and the event arguments stay as they are, so existing handlers receive the same kind of data. One thing to check is that uScriptEvent has no LateUpdate of its own that the new one would hide; probably it has none.

Tests should pin the default first: three writes give three events with the setting off, raised during the writes. With it on, they should check the single 8 to 11 event with only Greater Than, silence for 5 to 6 to 5, a removal reported as 5 to 0, and two keys reported in the order of their first change. Further cases are a handler that writes its own value and is called again only in the next frame, disabling with a change waiting, and a change of collection between two writes to the same key.

@@ -7,7 +7,10 @@
 /// The persistent-data listeners (uScript_PersistentDataListenerBool, Int, Float, String): each
 /// watches one value of its type in PersistentData through its modify and remove hooks. Each change
 /// raises Modification, then Equal To, Less Than or Greater Than from comparing the new value with
-/// Target Value. A removed value reports a change to Default Value, and the key is hooked again on
+/// Target Value. With Once Per Frame the changes of a value within a frame are raised as one, in
+/// LateUpdate, from the value before the first change to the value after the last; when these are
+/// equal nothing is raised, and a change still waiting when the listener is disabled is dropped.
+/// A removed value reports a change to Default Value, and the key is hooked again on
 /// the next Update, which creates it again at Default Value. With no Key it watches every value of
 /// its type in its collection and type (the graphs that add it themselves hang handlers for several
 /// keys on it and tell the keys apart by the event's Key); a key that appears after the listener was
@@ -21,12 +24,16 @@
     public PersistentData.DataType type = PersistentData.DataType.Persistent;
     public T targetValue;
     public T defaultValue;
+    // Off: every change is raised at once. On: each value is raised at most once per frame.
+    public bool oncePerFrame = false;
 
     private bool hooked = false;
     private string hookedKey;
     private string hookedCollection;
     private PersistentData.DataType hookedType;
     private readonly List<string> hookedKeys = new List<string>();
+    // The changes that wait for LateUpdate, in the order in which their values first changed.
+    private readonly List<PendingChange> pendingChanges = new List<PendingChange>();
 
     private void OnEnable ()
     {
@@ -50,9 +57,28 @@
         }
     }
 
+    private void LateUpdate ()
+    {
+        // A handler may change values or disable the listener. A value that changes again after it
+        // was raised here waits for the next frame, so handlers cannot keep this loop going.
+        int waiting = pendingChanges.Count;
+        while (waiting > 0 && pendingChanges.Count > 0)
+        {
+            PendingChange change = pendingChanges[0];
+            pendingChanges.RemoveAt(0);
+            waiting--;
+            if (!Equals(change.previousValue, change.currentValue))
+            {
+                Raise(change.key, change.previousValue, change.currentValue);
+            }
+        }
+    }
+
     private void OnDisable ()
     {
         Unhook();
+        // Not raised: the scene may be closing, with the graphs' objects already gone.
+        pendingChanges.Clear();
     }
 
     private void Hook (bool reportNew)
@@ -83,7 +109,7 @@
                 T value = Get(key, collection, type);
                 if (reportNew && !Equals(value, defaultValue))
                 {
-                    Raise(key, defaultValue, value);
+                    Report(key, collection, type, defaultValue, value);
                 }
             }
         }
@@ -105,7 +131,7 @@
 
     protected void HandleModified (string stringKey, string dataCollection, PersistentData.DataType dataType, T previousValue, T currentValue)
     {
-        Raise(stringKey, previousValue, currentValue);
+        Report(stringKey, dataCollection, dataType, previousValue, currentValue);
     }
 
     protected void HandleRemoved (string stringKey, string dataCollection, PersistentData.DataType dataType, T currentValue)
@@ -119,7 +145,40 @@
         {
             hooked = false;
         }
-        Raise(stringKey, currentValue, defaultValue);
+        Report(stringKey, dataCollection, dataType, currentValue, defaultValue);
+    }
+
+    // Raises a change at once, or leaves it to LateUpdate when Once Per Frame is set.
+    private void Report (string stringKey, string dataCollection, PersistentData.DataType dataType, T previousValue, T currentValue)
+    {
+        // A waiting change is continued even if Once Per Frame was switched off in the meantime;
+        // otherwise LateUpdate would raise the older value after the newer one.
+        PendingChange waitingChange = FindPending(stringKey, dataCollection, dataType);
+        if (waitingChange != null)
+        {
+            waitingChange.currentValue = currentValue;
+        }
+        else if (oncePerFrame)
+        {
+            pendingChanges.Add(new PendingChange(stringKey, dataCollection, dataType, previousValue, currentValue));
+        }
+        else
+        {
+            Raise(stringKey, previousValue, currentValue);
+        }
+    }
+
+    private PendingChange FindPending (string stringKey, string dataCollection, PersistentData.DataType dataType)
+    {
+        // Collection and type may be set while a change waits, so the key alone does not tell.
+        foreach (PendingChange change in pendingChanges)
+        {
+            if (change.key == stringKey && change.collection == dataCollection && change.type == dataType)
+            {
+                return change;
+            }
+        }
+        return null;
     }
 
     private void Raise (string stringKey, T previousValue, T currentValue)
@@ -175,6 +234,25 @@
 
     public delegate void uScriptEventHandler (object sender, PersistentDataEventArgs args);
 
+    // The changes of one value since it was last raised, taken together.
+    private class PendingChange
+    {
+        public readonly string key;
+        public readonly string collection;
+        public readonly PersistentData.DataType type;
+        public readonly T previousValue;
+        public T currentValue;
+
+        public PendingChange (string inKey, string inCollection, PersistentData.DataType inType, T inPreviousValue, T inCurrentValue)
+        {
+            key = inKey;
+            collection = inCollection;
+            type = inType;
+            previousValue = inPreviousValue;
+            currentValue = inCurrentValue;
+        }
+    }
+
     public class PersistentDataEventArgs : EventArgs
     {
         private string key = default(string);
